The two constructors decode the same axis status text differently. The one taking name/value pairs reads StatTrans, StatHeat, StatElv and StatRotate as decimal. The positional one reads those four words as hexadecimal. A reply sent as "E5" therefore yields five set flags through one path and all flags false through the other. Any caller that builds the response from named parameters sees wrong axis states.

Both paths should read the four axis status words as hexadecimal and give the same flags for the same text. The named path should still never throw on malformed input. Other fields, including StatusBits, stay decimal.

In the name/value constructor, every value goes through the one-argument Int32.TryParse, which reads decimal text. That is correct for the readings and positions. It is wrong for the four axis status words. The positional constructor reads those same words with Convert.ToInt32 and base 16. The StatTrans comment even states the consequence: "229" sets AxisError, IsInstalled, IsMoving, HasHomed and InHomePosition, while "E5", the same bits written in hex, fails to parse and clears every flag. The StatRotate comment shows the reverse case. Text "20" gives decimal 20, binary 10100, so IsInstalled is set. The positional path reads it as 0x20 = 32, which sets only IsMoving. A status word is a bit field and is naturally written in hex. The positional decode is probably the one that matches what the device sends, and the named path disagrees with it.

I bring the named path into line with the positional one and leave the positional constructor alone. Changing the positional constructor to decimal would alter how every existing thirteen-field reply decodes. That format is likely fixed by whatever produces it. The named path is the outlier, and the file's own comments already treat hex as the meaning of these words.

For the parse itself I use the Int32.TryParse overload that takes NumberStyles.HexNumber and CultureInfo.InvariantCulture. I do not copy Convert.ToInt32 with base 16. The named constructor's contract, stated in its comments, is that bad text becomes 0 and construction continues. Convert.ToInt32 would throw FormatException and abort the whole object over one field. The TryParse form keeps the existing behaviour for garbage: "zz" still gives 0 and all seven flags false. HexNumber also allows leading and trailing white space, so padded values are accepted. That roughly matches the Trim the positional constructor applies. The overload needs System.Globalization, so I add that using directive.

The change touches four blocks: StatTrans, StatHeat, StatElv and StatRotate. The bit extraction after each parse stays as it is. Bits 0, 1, 2, 3, 5, 6 and 7 map to the same seven flags, and bit 4 is still ignored. Only the way the integer is obtained changes. The StatusBits block stays decimal, because the positional constructor also reads parameters[12] with decimal TryParse. The two paths already agree there, and its comment in the positional constructor remains true. Plain numeric fields are untouched.

Several comments become false and need rewriting. The StatTrans comment describes decimal parsing and the "E5" failure. The StatRotate comment contrasts "here" with "there". The class header says the name/value constructor reads every number as decimal and that the same text can decode differently between the two. The header should now say both constructors read the status words as hex, and that the only remaining difference is how malformed status text is handled: 0 versus an exception. The StatHeat comment says it decodes exactly like StatTrans, which stays true. I add a short note to the StatElv block, which currently has no comment.

Two examples make the change concrete. For StatTrans = "E5", the present lines give i = 0 and every flag false. The new lines give 229, binary 11100101, so AxisError, IsInstalled, IsMoving, HasHomed and InHomePosition are true, the same as the positional path. For StatTrans = "229", the present lines give those five flags. The new lines read 0x229 = 553, binary 1000101001, which sets AxisError, IsMotorized and IsMoving. A caller that deliberately sends decimal text would now see different flags. That difference is the purpose of the fix, but anything that builds these name/value pairs still has to be checked to confirm it sends hex.

Edge cases behave as follows. A leading minus sign is not allowed by HexNumber, so "-5" now yields 0 instead of decimal -5. A "0x" prefix is also rejected and yields 0, while Convert.ToInt32 with base 16 accepts it. Eight hex digits such as "FFFFFFFF" parse to -1 as a two's-complement Int32 in both paths, so all flags are set. Longer text overflows and gives 0 here, where the positional path throws.

A test should build both constructors from equivalent input and compare all 28 axis flags. For example, it can use StatTrans "E5" and StatRotate "20" in the name/value list and the same strings at positions 4 and 10 of the positional list. It should also assert that StatRotate "20" sets only IsMoving, and that a non-hex value such as "zz" produces all-false flags without an exception. Finally, it should check that StatusBits "1" still sets Preheatinstalled in both paths.

@@ -1,14 +1,16 @@
 /*
  * Decodes a status reply into temperature and stability readings, four axis positions, four sets
  * of axis status flags and a status-bits flag, and exposes them under flat string keys. One
- * constructor takes name/value pairs and reads every number as decimal. The other takes thirteen
- * positional strings and reads the four axis status words as hexadecimal, so the same text can
- * decode differently between the two. Each axis status word splits into seven flags at bits 0, 1,
- * 2, 3, 5, 6 and 7, with bit 4 ignored. GetNames lists exactly the keys GetValue answers, in the
- * same order.
+ * constructor takes name/value pairs, the other takes thirteen positional strings. Both read the
+ * four axis status words as hexadecimal and every other number as decimal, so the same text
+ * decodes to the same flags through either. They differ only on malformed status text: the
+ * name/value constructor turns it into 0, the positional one throws. Each axis status word splits
+ * into seven flags at bits 0, 1, 2, 3, 5, 6 and 7, with bit 4 ignored. GetNames lists exactly the
+ * keys GetValue answers, in the same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CmdSetApi.SampleHandler
 {
@@ -75,10 +77,11 @@
                 if (p.Name.Equals("StatTrans"))
                 {
                     int i;
-                    // Parsed as decimal, not hexadecimal. Example: "229" is binary 11100101, so
-                    // AxisError, IsInstalled, IsMoving, HasHomed and InHomePosition are true; the
-                    // same bits sent as "E5" fail to parse and give all flags false.
-                    Int32.TryParse(p.Value, out i);
+                    // Parsed as hexadecimal, like the positional constructor. Example: "E5" is 229,
+                    // binary 11100101, so AxisError, IsInstalled, IsMoving, HasHomed and
+                    // InHomePosition are true. Text that is not hex leaves i at 0 and all flags
+                    // false, without throwing.
+                    Int32.TryParse(p.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out i);
                     bool axisError = (i & (1 << 0)) == 1; 
                     bool homingError = ((i >> 1) & 1) == 1; 
                     bool isInstalled = ((i >> 2) & 1) == 1; 
@@ -105,7 +108,7 @@
                     // Decoded exactly like StatTrans but stored as a StatHeatBF. The four status
                     // types are distinct classes, so a decoded set cannot be assigned to another
                     // axis's property.
-                    Int32.TryParse(p.Value, out i);
+                    Int32.TryParse(p.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out i);
                     bool axisError = (i & (1 << 0)) == 1; 
                     bool homingError = ((i >> 1) & 1) == 1; 
                     bool isInstalled = ((i >> 2) & 1) == 1; 
@@ -129,7 +132,8 @@
                 if (p.Name.Equals("StatElv"))
                 {
                     int i;
-                    Int32.TryParse(p.Value, out i);
+                    // Hexadecimal, as for StatTrans.
+                    Int32.TryParse(p.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out i);
                     bool axisError = (i & (1 << 0)) == 1; 
                     bool homingError = ((i >> 1) & 1) == 1; 
                     bool isInstalled = ((i >> 2) & 1) == 1; 
@@ -153,11 +157,9 @@
                 if (p.Name.Equals("StatRotate"))
                 {
                     int i;
-                    // Read as decimal here, while the positional constructor reads rotation status
-                    // as hex. Example: text "20" gives 20 here, binary 10100, so IsInstalled is
-                    // true and bit 4 is ignored; there it gives 0x20 = 32, so only IsMoving is
-                    // true.
-                    Int32.TryParse(p.Value, out i);
+                    // Read as hex, matching the positional constructor. Example: text "20" gives
+                    // 0x20 = 32, so only IsMoving is true in both constructors.
+                    Int32.TryParse(p.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out i);
                     bool axisError = (i & (1 << 0)) == 1; 
                     bool homingError = ((i >> 1) & 1) == 1; 
                     bool isInstalled = ((i >> 2) & 1) == 1;
